Posting a payment for a single invoice always applies the full amount of every line item, even when earlier payments have already been applied to some of those lines. For a partly paid invoice, this records more against a line than it still owes. Callers should be able to ask, by invoice ID or with the loaded invoice, that each line be applied only for its outstanding amount. Settled lines should then get no application, and a post with nothing outstanding should be refused with a clear error. Callers who do not ask must get today's behaviour.

When PostPayment receives an APInvoiceAbs, it walks oInvoice.LineItems, creates one application per line and sets oApp.Amount to li.Amount. That figure is the line's full amount, and nothing in the loop asks whether an earlier payment was already applied to the same line. For an invoice that has never been paid this is right. For a partly paid invoice, the new application repeats the part that is already settled.

The overload that takes iInvoiceID has the same limit, because it hands oInvoice, c, dPaymentAmount and bOverrideValidation to the object overload and has no way to say more. The header comment says that the multi-invoice builder nets out amounts already applied to each line item, while the single-invoice builders use the full amount. Netting is therefore an accepted idea in this class, and the direct posting path lacks a way to request it.

I make this an opt-in through a trailing bool parameter, bOutstandingOnly, which defaults to false on both overloads. Netting unconditionally would be shorter, but it would change the applications that existing callers get for any invoice with a payment history. A default value keeps every current source call compiling with the same meaning. Projects that reference this assembly have to be rebuilt against the new signature, which probably happens anyway in a normal build of the program.

Overload resolution stays clear. The other PostPayment takes a PaymentABS and a bool, as in the call PostPayment(creditMemoPayment, true), so its first argument is neither an int nor an APInvoiceAbs. The new parameter comes last and cannot capture an argument that callers pass today. I also add its value to the argument array given to MethodTimeLogger.Enter in both methods, so that the entry record still lists every argument.

The applied records come from LoadAppliedPaymentForInvoice on a LoadFunctionsBusiness built with APConn. I load them once before the loop and filter them by LineItemID for each line, so an invoice with many lines costs one load and not one per line. When bOutstandingOnly is false the load is skipped completely, and the default path gains neither a read nor a new way to fail.

Take an invoice with a line of 100 that has 40 applied and a line of 50 that has 50 applied. The present loop creates applications of 100 and 50, although only 60 is still owed. With bOutstandingOnly set to true, the first line becomes 100 minus 40, which is 60, and the second becomes 0 and is skipped. The payment then carries a single application of 60. With the parameter omitted, the same invoice still yields 100 and 50.

I skip a line only when its remaining amount is exactly zero. Skipping everything at or below zero looks tempting, but a vendor credit can probably be stored as a negative amount, and such a line must not vanish from the payment. One consequence is that an over-applied line, for example 100 with 120 applied, produces an application of -20. I prefer to let that figure reach the payment than to hide it by clamping it to zero, since it points to a real discrepancy.

If every line is settled, the loop adds nothing, and posting a payment without any application makes no sense. In that case I throw an InvalidPaymentException that names the invoice ID, before the invoice is attached and before the payment is passed on. The check depends on bOutstandingOnly, so a default post of an invoice without line items behaves as it does now. The exception is raised inside the existing try, so the catch block records it like any other failure.

My lines do not read or adjust dPaymentAmount. Deriving the amount from the applications would silently override a figure that the caller chose, and whether the two must agree is probably a matter for the payment validation. A caller who asks for outstanding amounts should therefore pass a matching figure, 60 in the example. It still has to be checked whether LoadAppliedPaymentForInvoice leaves out applications of voided payments, because counting those would make the outstanding amount too small.

Tests should post the 100 and 50 invoice with the option and expect one application of 60 for the first line. The same invoice without the option should give 100 and 50, which pins the default. A fully settled invoice should raise InvalidPaymentException with the option set, and an invoice with no applied records should give the same applications either way. At least one of these cases should go through the iInvoiceID overload, to prove that the value is forwarded. The comments on both overloads and the sentence in the header also need to mention the option, since an unqualified statement about full amounts would no longer be true.

@@ -3,7 +3,8 @@
  * on to posting. The multi-invoice builder nets out amounts already applied to each line item, and
  * can switch the payment to a credit-memo type when vendor credits cover the charges. The private
  * credit-memo builder spreads each vendor credit over the non-credit line items. The
- * single-invoice builders give each line item one application for its full amount. Every public
+ * single-invoice builders give each line item one application for its full amount, except that
+ * PostPayment can be asked to apply only what is still outstanding on each line. Every public
  * and private method records entry, fault and elapsed time through MethodTimeLogger, with a
  * stopwatch read in finally so the timing is logged even when the method throws.
  */
@@ -408,10 +409,14 @@
         /// Looks up the invoice and its client, then hands both to the object overload. A load
         /// failure is wrapped with the invoice ID as context, and a null invoice gets its own
         /// message. Either exception still passes through the outer catch for fault logging.
-        /// </summary>
-        public void PostPayment(int iInvoiceID, decimal dPaymentAmount, bool bOverrideValidation)
-        {
-            MethodTimeLogger.Enter(MethodBase.GetCurrentMethod(), "AP.New Invoice Entry", new object[] { iInvoiceID, dPaymentAmount, bOverrideValidation }, false);
+        /// bOutstandingOnly is handed on unchanged; when it is true, each line item is applied
+        /// only for the amount that earlier payments have left open.
+        /// </summary>
+        public void PostPayment(int iInvoiceID, decimal dPaymentAmount, bool bOverrideValidation,
+            bool bOutstandingOnly = false)
+        {
+            MethodTimeLogger.Enter(MethodBase.GetCurrentMethod(), "AP.New Invoice Entry", new object[] { iInvoiceID, dPaymentAmount,
+                bOverrideValidation, bOutstandingOnly }, false);
             var timer = System.Diagnostics.Stopwatch.StartNew();
             try
             {
@@ -433,7 +438,7 @@
                 if (c == null)
                     throw new Exception("Payment not posted because the client could not be loaded.");
 
-                PostPayment(oInvoice, c, dPaymentAmount, bOverrideValidation);
+                PostPayment(oInvoice, c, dPaymentAmount, bOverrideValidation, bOutstandingOnly);
                 return;
             }
             catch (Exception ex)
@@ -452,12 +457,16 @@
         /// Builds a one-invoice payment much like GetPayment and passes it to the PostPayment
         /// overload that takes a payment and the override flag. It ignores the manual check number
         /// and manual payment date. A posting date of today or later is kept, and an earlier one
-        /// becomes DateTime.Now, time of day included.
+        /// becomes DateTime.Now, time of day included. Line items are applied for their full
+        /// amount unless bOutstandingOnly is true. In that case amounts already applied are
+        /// subtracted, settled lines are left out, and an invoice with nothing outstanding is
+        /// refused with an InvalidPaymentException. dPaymentAmount is not adjusted to match.
         /// </summary>
         public void PostPayment(APInvoiceAbs oInvoice, APClientDisplayAbs oClient, 
-            decimal dPaymentAmount, bool bOverrideValidation)
-        {
-            MethodTimeLogger.Enter(MethodBase.GetCurrentMethod(), "AP.New Invoice Entry", new object[] { oInvoice, oClient, dPaymentAmount, bOverrideValidation }, false);
+            decimal dPaymentAmount, bool bOverrideValidation, bool bOutstandingOnly = false)
+        {
+            MethodTimeLogger.Enter(MethodBase.GetCurrentMethod(), "AP.New Invoice Entry", new object[] { oInvoice, oClient, dPaymentAmount,
+                bOverrideValidation, bOutstandingOnly }, false);
             var timer = System.Diagnostics.Stopwatch.StartNew();
             try
             {
@@ -487,11 +496,29 @@
                 if (oInvoice.InvoiceDetails.PaymentCostCenter != null)
                     oPayment.PaymentCC = oInvoice.InvoiceDetails.PaymentCostCenter;
 
+                // Applied amounts are loaded only on request, so a default post does no extra read.
+                // They are loaded once and searched for each line item.
+                var lApplied = bOutstandingOnly
+                    ? new LoadFunctionsBusiness(APConn).LoadAppliedPaymentForInvoice(oInvoice.InvoiceID)
+                    : null;
+
                 foreach (var li in oInvoice.LineItems)
                 {
+                    var dLineAmount = li.Amount;
+
+                    if (bOutstandingOnly)
+                    {
+                        // A line of 100 with applied records of 40 yields an application of 60.
+                        dLineAmount -= lApplied.Where(ar => ar.LineItemID == li.LineItemID).Sum(x => x.Amount);
+
+                        // Only an exact zero is settled; a negative amount can be a vendor credit.
+                        if (dLineAmount == decimal.Zero)
+                            continue;
+                    }
+
                     var oApp = APBusiness.APFactory.GetEmptyPaymentApplication();
 
-                    oApp.Amount = li.Amount;
+                    oApp.Amount = dLineAmount;
                     oApp.InvoiceID = li.InvoiceID;
                     oApp.LineItemID = li.LineItemID;
                     if (li.CostCenter != null)
@@ -500,6 +527,10 @@
                     oPayment.AppliedPayments.Add(oApp);
                 }
 
+                // With every line settled there is nothing left for this payment to apply to.
+                if (bOutstandingOnly && oPayment.AppliedPayments.Count == 0)
+                    throw new InvalidPaymentException($"Payment not posted because invoice (ID#: {oInvoice.InvoiceID}) has no outstanding line items.");
+
                 oPayment.Invoices.Add(oInvoice);
 
                 PostPayment(oPayment, bOverrideValidation);
